A seeking bomb that launches from the tail commits to one enemy for its whole flight. If that enemy dies, is pooled away or stops counting as an enemy mid-flight, the bomb either drops at once or keeps homing on the stale spot. Either way the shot is wasted even when another enemy is in plain view.

When the target is lost, the bomb should pick the nearest visible enemy in range and keep going. There should be a small cap on how often this can happen, with special bombs allowed one extra. Only when no enemy is found or the cap is used up should the bomb detach as it does today.

Today `Seeker` loops on `while (bomb._isActive && target != null)`. Each unpaused fixed step it turns the bomb toward `target`, adds `Time.fixedDeltaTime * 5` to `_speed` and moves it with `MovePosition`. When the loop ends it clears the trail and calls `bomb.Detach(Random.Range(1.5f, 2.0f))`. The bomb gets exactly one target, chosen by `NearestEnemy` at launch in `Start`, and nothing ever checks that target again during flight.

That gives two bad outcomes. First, if the enemy's object is destroyed, Unity's null check makes `target != null` false. The loop exits and the bomb detaches right where it is, even if another enemy stands a few units away. Second, and worse, the game has a `_PoolManager` and an `_ActiveEnemyList`, so enemies are probably pooled and deactivated rather than destroyed. A deactivated transform is not null. The loop keeps running and the bomb homes on the spot where the dead enemy vanished.

The same holds if the enemy's tag changes. `NearestEnemy` deliberately filters on `CompareTag("Enemy")`, which suggests tags can change, for example while an enemy is dying. `Seeker` never repeats that check. So the bomb can chase something that the launch logic would never have picked.

The fix is to let the bomb choose again. I want one notion of "still worth chasing": not null, `activeInHierarchy`, and tagged "Enemy". That is the launch filter plus the activity check that pooling needs. I'll put it in a small private `IsValidTarget(Transform)` helper so the loop reads plainly.

When the target fails that check, the bomb asks `NearestEnemy(bomb.transform)` for a new one. `NearestEnemy` already does exactly the right search: it looks for enemies closer than `Lib.Bal._seekerMaxDistance` to the given transform and keeps one only if the raycast against the enemy and wall layers first hits a collider tagged "Enemy". Since the search now starts from where the bomb is in flight rather than from the tail, "nearest visible" means the sensible thing. Reusing it keeps the retarget rules identical to the launch rules, so I don't need a second, slightly different search.

I also considered simply widening the loop condition to stop on inactive targets. That would fix the stale homing, but every lost target would then mean a detach, which is the same waste in a different form. A fresh search on every loss, with no limit, has its own problem. In a dense wave, where enemies die quickly, one bomb could hop between many enemies and outlive its purpose. So I cap it. A private const `_maxRetargetCount = 2` allows two retargets for a normal bomb. A `_specialRetargetBonus = 1` gives special bombs one more, which fits how `_isSpecial` already makes the bomb bigger and its blast wider. Both limits are consts in this class, so the skill's `_value` and `_encryptionFloat` handling is untouched.

Inside the loop, the validity check goes inside the `!GameManager._isPause` block, before the rotation. If the target is invalid and `_retargetCount < _retargetLimit`, the bomb asks `NearestEnemy`; otherwise target becomes null. A null result breaks out of the loop, so the existing tail code still clears the trail and detaches with a random 1.5 to 2.0. A non-null result increments the counter, and the same fixed step goes on to rotate and move toward the new enemy, so there is no frame where the bomb stands still. The loop condition shrinks to `while (bomb._isActive)`, and its comment changes to match.

I keep `_speed` as it is across a retarget. The rotation is set outright each step, not turned gradually, so a bomb at speed does not need to slow down to change course. Resetting it would make a retargeted bomb crawl for no reason.

One subtle change comes from moving the check inside the pause guard. Today a target destroyed during a pause makes `target != null` false, and the bomb detaches even while the game is paused. With the new code nothing happens during a pause, and the lost target is handled on the first unpaused step. That matches how the rest of the loop treats the pause, so I accept the change. The limit is computed once at the start of `Seeker`. It reads `_isSpecial` the same way the existing `if (_isSpecial)` does, so the implicit bool conversion already works there.

Two examples. Take a normal bomb whose first target is pooled mid-flight while a second enemy sits 6 units away with nothing in between. Today the deactivated transform is still non-null, so the bomb keeps heading for the spot where the first enemy disappeared. With the new code, `IsValidTarget` returns false and `_retargetCount` is 0, below the limit of 2. `NearestEnemy` returns the second enemy, the counter becomes 1, and the bomb turns toward it in the same step.

Now take the same bomb losing its target a third time. `_retargetCount` is 2, equal to `_retargetLimit`, so target is set to null and the loop breaks. The bomb detaches just as a bomb with a destroyed target does today. A special bomb would get `_retargetLimit` of 3 and one more try before that.

What does not change: `Start` still launches on the same condition, with the same cooldown of `_value - _encryptionFloat`. `NearestEnemy` keeps its search, range, mask and `minDistance` of 100. `SpecialBomb` and the trail handling are the same. The only caller, which adds the component with `AddComponent<Skill_Passive_SeekingBomb>()`, relies only on the class name, and that stays. The new members are private. I'll extend the `NearestEnemy` summary to say it also runs mid-flight, because that is now true and the comment should not suggest launch-only use.

Edge cases. A target that is valid at launch but already inactive by the first fixed step goes straight to the retarget branch, which is correct. If `NearestEnemy` happens to return the bomb's old target, it can't be a problem: that target would have to be tagged "Enemy" and its raycast would have to hit an enemy first, so it is probably still active and in the list. If it somehow were inactive, the next step would count another retarget, so the cap still ends the loop. The counter only rises on a successful retarget, so a bomb that cannot find a new enemy leaves immediately instead of spinning.

A test should pin down four things. A deactivated target triggers a retarget toward the nearest visible enemy. A destroyed target with no other enemy in range ends in a detach. A normal bomb stops after two retargets and a special one after three. No retarget happens while `GameManager._isPause` is set.

@@ -4,6 +4,13 @@
 
 public class Skill_Passive_SeekingBomb : Skill
 {
+    #region Retarget
+    // How many times a flying bomb may pick a new enemy after its target is lost.
+    private const int _maxRetargetCount = 2;
+    // Special bombs get this many extra retargets on top of _maxRetargetCount.
+    private const int _specialRetargetBonus = 1;
+    #endregion
+
     #region Start, Update
     private System.Collections.IEnumerator Start()
     {
@@ -75,6 +82,9 @@
     public System.Collections.IEnumerator Seeker(Snake_Bomb bomb, Transform target)
     {
         float _speed = 0;
+        // number of new targets picked after the first one was lost
+        int _retargetCount = 0;
+        int _retargetLimit = _maxRetargetCount + (_isSpecial ? _specialRetargetBonus : 0);
 
         // if special, start special bomb
         if (_isSpecial)
@@ -84,12 +94,22 @@
         Obj_Trail _Trail = GameManager.Instance._PoolManager.PooledTrail(bomb.transform.position);
         _Trail.Trail(bomb.gameObject, 1);
 
-        // while bomb is not attach and target is not null
-        while (bomb._isActive && target != null)
+        // while bomb is not attach; a lost target is replaced while retargets remain
+        while (bomb._isActive)
         {
             // if not pause, move bomb
             if (!GameManager._isPause)
             {
+                // target died, was pooled or stopped being an enemy: pick a new one or give up
+                if (!IsValidTarget(target))
+                {
+                    target = _retargetCount < _retargetLimit ? NearestEnemy(bomb.transform) : null;
+                    if (target == null)
+                        break;
+
+                    _retargetCount++;
+                }
+
                 // rotate to target
                 Vector2 _Point = bomb.transform.position - target.position;
                 // _Point runs from target to bomb, so +90 degrees turns the bomb's up axis toward
@@ -115,7 +135,27 @@
     }
 
     /// <summary>
+    /// target is still worth chasing: exists, active and tagged as enemy
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool IsValidTarget(Transform target)
+    {
+        // Unity null check also covers destroyed objects
+        if (target == null)
+            return false;
+
+        // pooled enemies may be deactivated instead of destroyed
+        if (!target.gameObject.activeInHierarchy)
+            return false;
+
+        // same tag check NearestEnemy uses when picking a target
+        return target.CompareTag("Enemy");
+    }
+
+    /// <summary>
     /// find cloest enemy in 15m range
+    /// used at launch and again when a flying bomb loses its target
     /// </summary>
     /// <param name="bomb"></param>
     /// <returns></returns>
